The types for local operational reads state the same rules in more than one place. What counts as a table's stable sync id is spelled out once when a selector is matched against a board table and again when the selector is checked for being canonical. The authority value is written out twice, and each order read outcome without a view supplies its own suppressed null. These copies can drift apart unnoticed. Each rule should be stated once, with every read outcome, reason text, authority value and matching result staying exactly as it is today.

The stable sync id rule matters most here, because it decides which table a read returns. `Matches` accepts a table when its `SyncId` is present, is not `Guid.Empty`, and its "D" form equals the selector's string ordinally. `IsCanonical` parses the selector's own string, rejects `Guid.Empty`, and compares the "D" form of the parsed value with that string ordinally. Apart from where the GUID comes from, those are the same test written twice.

That duplication carries a real cost. The composer turns away a selector that is not canonical, and the table read service passes `selector.Matches` to a search over the board's tables. If someone relaxes one copy, say to accept uppercase, and forgets the other, a selector can be declared canonical and then find nothing, or be refused although it would have matched. Neither failure points back at the forgotten copy.

The shared part is a question about a string and a possibly missing GUID: is this string the stable id of that GUID? I put it in one private static method on the selector, `IsStableSyncIdOf`, taking the string and a `Guid?`. `Matches` hands it `table.SyncId`, and `IsCanonical` hands it the parsed value, which converts to the nullable type implicitly. Parsing with `Guid.TryParseExact` stays in `IsCanonical`, since only that check starts from text of unknown shape.

I also consider having `Matches` parse the selector string and compare two GUIDs. That looks tidier but changes the answer: parsing accepts uppercase hex digits, so an uppercase selector would begin to match. Calling `IsCanonical` from inside `Matches` is no better, because a selector carrying both ids is not canonical, yet today it still matches through its stable id. Keeping the ordinal comparison of the formatted value avoids both shifts.

Take a table whose `Id` is 7 and whose `SyncId` is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. A selector holding that exact lowercase string matches under the present code and is canonical; through the shared method both answers remain true. With the same string in uppercase, the present `Matches` compares lowercase output with uppercase text and returns false, while `IsCanonical` parses it successfully and then fails on the same comparison. The shared method formats the same GUID the same way, so both answers remain false.

The numeric branch is correct but roundabout. It compares `table.Id` with `CanonicalTableId.GetValueOrDefault()` and only then asks `HasValue`, and it needs a three-line comment to explain why a missing id does not match table 0. A pattern that binds the value only when there is one says this directly. For a selector with neither id and a table whose `Id` is 0, the present expression is 0 == 0 and then false; the new one stops at the missing value and is false as well. With `CanonicalTableId` set to 7, both forms compare 7 with the table's `Id`.

With both branches reduced to one expression each, `Matches` reads as a choice on whether a stable id is present, the same shape `IsCanonical` already has. The precedence must not move: a non-null stable id decides alone, and the numeric id is consulted only when the stable id is null. An empty string is non-null, so it still takes the stable branch and matches nothing. I put the precedence and the table 0 case into the summary, because the comments that explain them now sit inside the branches being rewritten. One evaluation detail does differ: with neither id set, `table.Id` is no longer read. That could only show for a null table, which the non-nullable parameter already rules out.

The authority value is the second repeated rule. `HybridEdgeLocalOperationalOrderList` and `HybridEdgeLocalOperationalTableReadView` each declare a `LocalOperationalAuthority` constant with the literal "local-operational". Both names have to stay, since the table read service passes the table view's constant when it builds a view. I keep the literal on the order list and define the table view's constant from it. It remains a compile-time constant with the same text, so anything that needs a constant expression still compiles.

A separate holder type for that one string would be more neutral, as a table view has no natural reason to look to an order list. Still, it would add a type with a single member, and the name would need checking against the rest of the namespace. Pointing one constant at the other is the smaller step, and a short summary on the order list's constant says that the table view shares it, so nobody changes it with only orders in mind.

The third repetition is in the order read result. `Forbidden`, `NotFound` and `Unavailable` each call the constructor with their own `null!`. That suppression is a promise that callers check `Kind` first, and it deserves to be made in one place. A private `WithoutView` takes the kind and the reason and supplies the null. The three factories keep their names and signatures, so a caller such as the order read service, which returns `Forbidden()` and `Unavailable()`, needs no change. The summary on `Available` says the other three pass `null!` themselves, which stops being accurate, so it has to name the helper instead.

I leave the reason texts as full literals. Building them from a common prefix and the kind's name is tempting, but `Unavailable` uses "edge_pos_local_operational_orders_invalid_overlay", which does not follow its kind, and whole strings are easier to search for when one turns up in a response or a log. Making `View` nullable would be more honest than the suppression, but it would probably produce nullability warnings in code that reads `View` after checking `Kind`, and that is a different piece of work.

Tests should pin the selector above all: the lowercase and uppercase strings from the example, a table with no `SyncId`, a table with an empty one, a selector with both ids, and a selector with neither against a table whose `Id` is 0. For each string form I want `Matches` and `IsCanonical` asserted together, since their agreement is the point. A small check that the two authority constants are equal, and that each factory without a view yields its present kind and reason with a null `View`, covers the rest.

@@ -24,25 +24,43 @@
     HybridEdgeLocalOperationalOrderList View)
 {
     /// <summary>
-    /// Only this factory supplies a view; the other three pass null! for View, so callers must
-    /// check Kind before reading View.
+    /// Only this factory supplies a view; the other three go through WithoutView, so callers
+    /// must check Kind before reading View.
     /// </summary>
     internal static HybridEdgeLocalOperationalOrderReadResult Available(
         HybridEdgeLocalOperationalOrderList view) =>
         new(HybridEdgeLocalOperationalOrderReadKind.Available, "edge_pos_local_operational_orders_available", view);
 
     internal static HybridEdgeLocalOperationalOrderReadResult Forbidden() =>
-        new(HybridEdgeLocalOperationalOrderReadKind.Forbidden, "edge_pos_local_operational_orders_forbidden", null!);
+        WithoutView(
+            HybridEdgeLocalOperationalOrderReadKind.Forbidden,
+            "edge_pos_local_operational_orders_forbidden");
 
     internal static HybridEdgeLocalOperationalOrderReadResult NotFound() =>
-        new(HybridEdgeLocalOperationalOrderReadKind.NotFound, "edge_pos_local_operational_orders_not_found", null!);
+        WithoutView(
+            HybridEdgeLocalOperationalOrderReadKind.NotFound,
+            "edge_pos_local_operational_orders_not_found");
 
     internal static HybridEdgeLocalOperationalOrderReadResult Unavailable() =>
-        new(HybridEdgeLocalOperationalOrderReadKind.Unavailable, "edge_pos_local_operational_orders_invalid_overlay", null!);
+        WithoutView(
+            HybridEdgeLocalOperationalOrderReadKind.Unavailable,
+            "edge_pos_local_operational_orders_invalid_overlay");
+
+    /// <summary>
+    /// The single place that leaves View null; every kind other than Available is built here.
+    /// </summary>
+    private static HybridEdgeLocalOperationalOrderReadResult WithoutView(
+        HybridEdgeLocalOperationalOrderReadKind kind,
+        string reason) =>
+        new(kind, reason, null!);
 }
 
 internal sealed record HybridEdgeLocalOperationalOrderList
 {
+    /// <summary>
+    /// Authority value of every local operational view; the table read view takes its own constant
+    /// from this one.
+    /// </summary>
     internal const string LocalOperationalAuthority = "local-operational";
 
     internal HybridEdgeLocalOperationalOrderList(
@@ -78,23 +96,14 @@
     string? TableStableSyncId,
     int? CanonicalTableId)
 {
-    internal bool Matches(TableBoardTableDto table)
-    {
-        var stableId = TableStableSyncId;
-
-        if (stableId is null)
-        {
-            // With no stable id, matching falls back to the numeric id. The HasValue check stops
-            // an unset id, which GetValueOrDefault reads as 0, from matching a table whose Id is
-            // 0.
-            return table.Id == CanonicalTableId.GetValueOrDefault() && CanonicalTableId.HasValue;
-        }
-
-        // "D" formatting yields lowercase hex, so a selector holding an uppercase GUID string
-        // never matches. Tables with no SyncId, or an empty one, never match a stable-id selector.
-        return table.SyncId is { } tableSyncId && tableSyncId != Guid.Empty
-            && string.Equals(tableSyncId.ToString("D"), stableId, StringComparison.Ordinal);
-    }
+    /// <summary>
+    /// A stable id, when present, decides alone; the numeric id counts only without one. A
+    /// selector with neither id set matches no table, not even one whose Id is 0.
+    /// </summary>
+    internal bool Matches(TableBoardTableDto table) =>
+        TableStableSyncId is { } stableId
+            ? IsStableSyncIdOf(stableId, table.SyncId)
+            : CanonicalTableId is { } canonicalId && table.Id == canonicalId;
 
     /// <summary>
     /// Exactly one of the two ids is set: a lowercase "D" form non-empty GUID or a positive table id.
@@ -102,9 +111,18 @@
     internal bool IsCanonical => TableStableSyncId is { } stableId
         ? CanonicalTableId is null
             && Guid.TryParseExact(stableId, "D", out var parsed)
-            && parsed != Guid.Empty
-            && string.Equals(parsed.ToString("D"), stableId, StringComparison.Ordinal)
+            && IsStableSyncIdOf(stableId, parsed)
         : CanonicalTableId is > 0;
+
+    /// <summary>
+    /// The one rule for stable sync ids: the string is the "D" form of a GUID that is present and
+    /// not empty. "D" formatting yields lowercase hex and the comparison is ordinal, so a string
+    /// with uppercase hex digits is never a stable id.
+    /// </summary>
+    private static bool IsStableSyncIdOf(string stableId, Guid? syncId) =>
+        syncId is { } value
+            && value != Guid.Empty
+            && string.Equals(value.ToString("D"), stableId, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -120,7 +138,8 @@
     TableBoardTableDto Table,
     HybridEdgeLocalOperationalTableCurrentOrderReference? CurrentOrder)
 {
-    internal const string LocalOperationalAuthority = "local-operational";
+    internal const string LocalOperationalAuthority =
+        HybridEdgeLocalOperationalOrderList.LocalOperationalAuthority;
 }
 
 internal sealed record HybridEdgeLocalOperationalTableCurrentOrderReference(
